While the player holds the egg and pulls, nothing on screen shows how far the pull has got. The held egg keeps the same squeezed wobble from the first bit of movement until it suddenly opens, so a player who stops just short cannot tell that a little more would do it. Make the held egg react to the pull: it should stretch and tilt more the closer it is to opening, and ease back when the pull is reversed. Designers should be able to tune or switch off both effects in the inspector. How far one must pull stays as it is.

The held pose and the pull do not know about each other today. PressingEgg writes the tilt as 5 degrees times a sine of m_fRotationAngle, and the scale as 0.8 wide and 1.2 tall with a 0.05 pulse from a sine of m_fAngle. Drag adds Delta.y to m_fDragDis and compares the total with 100. The total is therefore a ready measure of how near the egg is to opening, but its only use there is that single comparison. The player sees the same wobble at a total of 5 as at 95.

The most natural fix is to let the pose depend on the total. I want a value from 0 to 1, the total divided by the opening distance, and I want the pose code to add a share of extra stretch and extra tilt in proportion to it. The wobble itself keeps its rhythm. Only its size and the pose it swings around change, so the egg still reads as being held, just under more strain.

One alternative is to apply the stretch inside Drag, since that is where the movement arrives. That does not hold up, because PressingEgg assigns scale and angles outright every time it runs and would overwrite whatever Drag has set. Another is to make the pulse faster as the pull grows. The angle comes from elapsed time modulo a period, so changing the period in mid-press would make the phase jump from frame to frame. Changing the amplitude and the base pose has no such trouble, as long as the pull itself moves in reasonable steps.

The two strengths become public floats, next to the other tunable values of the animation. I choose 0.1 for the stretch and 5 for the tilt as defaults, so a full pull goes from 80% by 120% to 70% by 130%, and the tilt from 5 degrees to 10. That is visible without breaking the shape. Setting either to 0 removes that effect, and with both at 0 the expressions reduce to what PressingEgg computes now. Objects already placed in scenes should pick up these defaults, since Unity leaves a field at its initialiser when the saved data has no value for it.

The opening distance is now needed in two places, the comparison and the ratio, and they must agree or the pose would peak at the wrong moment. I give it one name and keep it a private constant of 100. Making it a public field is tempting, but nobody needs a different distance for this, and an inspector value of 0 would bring a division by zero into the ratio. The comparison stays strictly greater than, so a total of exactly 100 still does not open the egg.

The total can go below zero, because movement the other way is subtracted without any floor. An unclamped ratio would then relax the egg past its normal held pose and could shrink the tilt, which would look like a different state. I clamp the ratio to the range 0 to 1. The total itself stays unclamped, because putting a floor under it would change how much pull is needed after a wrong-way movement, and that is a change in feel that this work does not call for.

Take a total of 50 at a moment when the pulse sine is 0. Today the halves are scaled to 0.8 and 1.2 of their start size, and the tilt swings up to 5 degrees. With the defaults the ratio is 0.5, so the scale becomes 0.75 and 1.25 and the tilt swings up to 7.5 degrees. At a total of 100 with the pulse sine at 1, today gives 0.75 and 1.25, and the new pose gives 0.65 and 1.35.

Now take a total of minus 30. The ratio clamps to 0, so the pose is exactly today's. If the player then pulls 40 the right way, the total is 10 and the resting scale is 0.79 by 1.21. Reversing a pull lowers the ratio in the same manner, so the egg eases back without any extra state to maintain.

Callers are unaffected. DragDetection keeps passing its Delta to Drag, and TutorialWnd keeps comparing active with the same phases. The jump from the held pose to the opening pulses probably becomes a little larger, since the egg is more stretched at that moment, but it comes just as the opening starts, where a snap suits the motion. It still has to be checked that a new press begins from a total of 0; otherwise the egg would start out already stretched.

A test should hold the egg, feed Drag known amounts and look at the scale ratio of the halves around the pulse. It should pin down that a total of 0 or less leaves today's pose, that a larger total gives a taller and narrower egg, that reversing reduces it, and that both strengths at 0 make the pose independent of the pull. It should also confirm the boundary: at exactly 100 the state is still PRESSING, and anything beyond that moves it to OPEN.

@@ -2,7 +2,8 @@
  * Drives an egg-opening animation as a state machine that Update steps each frame. In WAITPRESS
  * the egg repeats a squash-and-hop, pausing m_fDeltaTime seconds between hops. Press switches to
  * PRESSING, a quick squeezed wobble with a repeating press sound, and Release returns to idle.
- * While pressing, Drag sums Delta.y and past 100 starts OPEN, which plays two stretch pulses, then
+ * While pressing, Drag sums Delta.y; the squeeze and tilt grow with that sum to show how close the
+ * egg is to opening, and past 100 it starts OPEN, which plays two stretch pulses, then
  * sets WAITOPEN and chains EggOpenEffect and LineEffect to lift the lid, fade in the glow, hide
  * the egg, Restore the rest pose and call m_DrawControll.EggOpenEnd. Init records that rest pose,
  * and StartDraw restarts the cycle from WAITOPEN.
@@ -73,6 +74,23 @@
 	/// </summary>
 	public float m_fFinishTime			= 1.0f;
 	public float m_fPressSoundDeltaTime	= 1.0f;
+
+	/// <summary>
+	/// Extra stretch of the held egg at a full pull, scaled down for a shorter one; with 0.1 the
+	/// pose goes from 80% wide and 120% tall to 70% wide and 130% tall. 0 switches it off.
+	/// </summary>
+	public float m_fDragStretch			= 0.1f;
+	/// <summary>
+	/// Extra tilt in degrees of the held egg at a full pull, scaled down for a shorter one; with 5
+	/// the swing goes from ±5° to ±10°. 0 switches it off.
+	/// </summary>
+	public float m_fDragTilt			= 5.0f;
+
+	/// <summary>
+	/// Drag total that has to be passed to open the egg; the held pose reaches its full extra
+	/// stretch and tilt at this same distance.
+	/// </summary>
+	private const float DRAG_OPEN_DIS	= 100.0f;
 
 	private Color m_fPasteHalationStartColor	= Color.clear;
 	private Color m_fLineHalationStartColor		= Color.clear;
@@ -235,8 +253,18 @@
 	}
 
 	/// <summary>
-	/// Held-press pose: scale stays near 80% wide and 120% tall with a ±5% pulse, and both halves
-	/// tilt up to ±5°.
+	/// How far the pull has got, from 0 to 1 at DRAG_OPEN_DIS. The drag total goes negative when
+	/// the player moves the wrong way, which counts as no pull here.
+	/// </summary>
+	private float GetDragProgress()
+	{
+		return Mathf.Clamp01( m_fDragDis / DRAG_OPEN_DIS );
+	}
+
+	/// <summary>
+	/// Held-press pose: without any pull the scale stays near 80% wide and 120% tall with a ±5%
+	/// pulse, and both halves tilt up to ±5°. The pull adds up to m_fDragStretch to the stretch
+	/// and up to m_fDragTilt degrees to the tilt.
 	/// </summary>
 	private void PressingEgg()
 	{
@@ -266,10 +294,16 @@
 			m_fPressSoundStartTime	= Time.time;
 		}
 
-		m_EggUp.transform.eulerAngles	= new Vector3( 0.0f, 0.0f, 5.0f * Mathf.Sin( m_fRotationAngle / 180.0f * Mathf.PI ) );
-		m_EggDown.transform.eulerAngles	= new Vector3( 0.0f, 0.0f, 5.0f * Mathf.Sin( m_fRotationAngle / 180.0f * Mathf.PI ) );
-		m_EggUp.transform.localScale	= new Vector3( m_EggUpStartScale.x * ( 0.8f - Mathf.Sin( m_fAngle / 180.0f * Mathf.PI ) * 0.05f ), m_EggUpStartScale.y * ( 1.2f + Mathf.Sin( m_fAngle / 180.0f * Mathf.PI ) * 0.05f ), m_EggUpStartScale.z );
-		m_EggDown.transform.localScale	= new Vector3( m_EggDownStartScale.x * ( 0.8f - Mathf.Sin( m_fAngle / 180.0f * Mathf.PI ) * 0.05f ), m_EggDownStartScale.y * ( 1.2f + Mathf.Sin( m_fAngle / 180.0f * Mathf.PI ) * 0.05f ), m_EggDownStartScale.z );
+		// Only the size of the wobble follows the pull; its rhythm stays tied to m_fFinishTime, so
+		// the phase never jumps while dragging.
+		float fProgress	= GetDragProgress();
+		float fTilt		= ( 5.0f + m_fDragTilt * fProgress ) * Mathf.Sin( m_fRotationAngle / 180.0f * Mathf.PI );
+		float fStretch	= m_fDragStretch * fProgress + Mathf.Sin( m_fAngle / 180.0f * Mathf.PI ) * 0.05f;
+
+		m_EggUp.transform.eulerAngles	= new Vector3( 0.0f, 0.0f, fTilt );
+		m_EggDown.transform.eulerAngles	= new Vector3( 0.0f, 0.0f, fTilt );
+		m_EggUp.transform.localScale	= new Vector3( m_EggUpStartScale.x * ( 0.8f - fStretch ), m_EggUpStartScale.y * ( 1.2f + fStretch ), m_EggUpStartScale.z );
+		m_EggDown.transform.localScale	= new Vector3( m_EggDownStartScale.x * ( 0.8f - fStretch ), m_EggDownStartScale.y * ( 1.2f + fStretch ), m_EggDownStartScale.z );
 		m_fBeforeAngleAdd				= m_fAngle;
 		// Pulse period m_fFinishTime / 7, about 0.14 s for 1.0; the tilt below cycles over 4/7 of
 		// m_fFinishTime.
@@ -359,7 +393,7 @@
 		if( m_NowActive == Active.PRESSING )
 		{
 			m_fDragDis += Delta.y;
-			if( m_fDragDis > 100 )
+			if( m_fDragDis > DRAG_OPEN_DIS )
 			{
 				m_StartTime						= Time.time;
 				m_fBeforeAngleAdd				= 0.0f;
